The stored "hide cursor" preference is read at startup, but nothing ever acts on it. The mouse cursor stays visible whatever the player picked, and changing that option at runtime through the settings index has no effect. The saved choice should really show or hide the cursor when the game loads, and again whenever the option changes.

At load time `LoadPrefs` fills `hideCursor` from the `hideCursor` key, with a default of 1, so the default is on. Neither `UpdateSettings` nor `UpdateSetting` ever reads that field. `UpdateSettings` applies post-processing, vsync, windowed mode, RGB player, debug mode and particles. The switch in `UpdateSetting` handles indices 0 to 5 and 7, and its own comment says index 6 does nothing. Six of the stored options reach the engine, but the cursor option is only stored. A player who never touches the menu gets `hideCursor == true` and still sees the cursor. The free slot at index 6, between particles and the test sound, looks like the place this option was meant to go, and the settings menu probably sends that index for it.

I want one small private helper that sets `Cursor.visible = !hideCursor`, and I want both paths to call it: `UpdateSettings` once after the prefs are loaded, and a new `case 6` in `UpdateSetting`. The code already suggests another way, which is to write the assignment inline in both places, as the other settings do. I still prefer the helper. Cursor handling is the option most likely to grow, for example with a lock state or a scene check, and one method keeps the startup path and the runtime path from drifting apart. That drift has already happened with windowed mode: `UpdateSettings` sets `Screen.fullScreen = true`, while `UpdateSetting` calls `SetResolution`. `Cursor` comes from `UnityEngine`, which the file already imports, so no new import is needed. I leave `Cursor.lockState` alone. Locking the pointer changes input behaviour as well as appearance, and the option only promises to hide the cursor.

The runtime path keeps the existing contract. The caller sets `SettingLoader.hideCursor` first and then calls `UpdateSetting(6)`, the same way tests already set `windowedMode` or `sfxVolume` before they apply a setting. The index comment has to change, because "including 6, does nothing" becomes false. It should list 6 as hide cursor and say that any other index still does nothing. Indices 0 to 5 and 7 behave exactly as before, and the load order, with all prefs read before anything is applied, does not change.

Two examples. With no stored key, `hideCursor` is true. Today the cursor stays visible after `Awake`. Once this is in place, `Cursor.visible` is false after `Awake`. With `hideCursor` set to false at runtime, `UpdateSetting(6)` today falls through the switch and the cursor keeps whatever state it had. Afterwards it sets `Cursor.visible` to true.

A test should cover both paths. It should save `hideCursor` as 0, add the loader and check that `Cursor.visible` is true. Then it should set `SettingLoader.hideCursor = true`, call `UpdateSetting(6)` and check that the cursor is hidden. The existing assertion that a stored 0 loads as `hideCursor == false` stays valid, because loading is unchanged.

@@ -31,7 +31,7 @@
         public void UpdateSetting(int index)
         {
             // Index map: 0 post-processing, 1 vsync, 2 windowed, 3 debug, 4 RGB player, 5
-            // particles, 7 test sound. Any other index, including 6, does nothing.
+            // particles, 6 hide cursor, 7 test sound. Any other index does nothing.
             switch (index)
             {
                 case 0:
@@ -58,6 +58,9 @@
                 case 5:
                     Player.Manager.enableParticles = particles;
                     break;
+                case 6:
+                    ApplyCursor();
+                    break;
                 case 7:
                     // The test sound plays only in the scene with build index 0.
                     if(SceneManager.GetActiveScene().buildIndex == 0)
@@ -81,6 +84,13 @@
             CharCustom.rgb = rgbPlayer;
             Debugger.Menu.enable = debugMode;
             Player.Manager.enableParticles = particles;
+            ApplyCursor();
+        }
+
+        private void ApplyCursor()
+        {
+            // The cursor is hidden while hideCursor is set and shown again when it is cleared.
+            Cursor.visible = !hideCursor;
         }
 
         public void LoadSettings()
